Assigning to an index of a field collection, as in `page.Fields[0] = field`, only swaps the list entry. The old field's widgets stay on the page and its form entry remains, while the new field is neither placed nor registered. Make replacement a real operation, by index and through a `Replace(string name, PdfField field)` method. On the form's collection the replacement goes where the old field was; if that is not exactly one page, refuse as adding does. Reject null. Assigning a field already listed moves it to that slot. Adding a field already held must not merge it into itself, and clearing the form must also drop fields that no page lists.

The collection derives from `Collection<PdfField>` and keeps three things in step: its own list, the annotations of a page, and the document form. Inserting and removing go through overrides that do this work. Assigning through the integer indexer goes through `SetItem`, which the class does not override, so the base behaviour applies and only the list slot changes.

Take a page whose fields are "name" and "city", and let a caller write `page.Fields[0] = fullName`. Today the list reads "fullName", "city", which looks right. But nothing puts the widgets of "fullName" on the page, nothing registers it with the form, and "name" keeps its widgets and its form entry. The list and the document disagree, and no exception says so.

On a page the cure is to remove and then insert at the same index, using the class's own overrides. The order matters. If the insert ran first and both fields carried the same name, the merge rule in `InsertItem` would fold the new widgets into the very field that is about to go. With removal first, the example gives "fullName", "city" again, but now "name" has lost its widgets on this page and "fullName" is placed and registered.

Removing from a page drops only that page's widgets, so an old field with widgets elsewhere stays in the form. If the replacement has the same name, the insert then finds the old field in the form and merges into it, and the old object ends up back in the slot carrying the new widgets. I think that is correct, because the form path keeps one field per name and a replacement should not break that rule.

The form's own collection is harder, since it has no page and `InsertItem` throws there. I could refuse every assignment, but `document.Form.Fields` is a natural place to look a field up and swap it. If exactly one page lists the old field, the destination is clear: the new field goes into that page's collection at the slot the old one had. If no page or several pages list it, any choice would be a guess, so I throw the same `ArgumentException` that adding throws, and I do it before anything is removed.

For that form case I remove the old field through the form, which by the class's own description strips its widgets from every page. I then call `DisconnectFile` on the page collection, because I do not want to rely on the form removal having cleared the page's list. It looks the field up first and does nothing if it is gone, so calling it is safe either way. The page insert registers the new field with the form, which appends it, so I finally move it back to the index the caller assigned.

That last move touches only the in-memory list. The order of the stored Fields array belongs to the form, and I leave it alone; probably the new entry lands at its end. Likewise, when a caller replaces through a page, the new field keeps the page slot but is appended to the form's list. I accept this, since the caller addressed a position on the page and not one in the form.

A caller may also assign a field that the collection already lists. Assigning a field to its own slot should do nothing. If it sits elsewhere, inserting it again would place its widgets a second time, so the old field is removed and the listed one moves into the slot. With A, B, C, D and `fields[2] = A`, removing C leaves A, B, D, and A then moves to position 1, giving B, A, D. The position is 1 and not 2 because A came from in front of the slot; with `fields[0] = C` on A, B, C the result is C, B.

A related hazard sits in the merge code that replacement now depends on. Suppose a field is registered with the form through one page and is then assigned on another. `InsertItem` looks its name up in the form and finds the same object. The present loop then adds `newItem.Widgets[i]` to `existingField.Widgets`, which is the collection whose `Count` bounds the loop. Unless the widget collection refuses duplicates, that probably never ends. The same happens when a field is added twice to one page.

Both merge loops do the same job, so I put them in one helper, `MergeWidgets`, and give it the self check. The two `TestAction` calls stay in front of the check, so both fields are still prepared as they are now. For two distinct fields the sequence is the same as before: clear `Field` on each widget, then add it to the other field. I leave the placing of widgets on the page's annotations as it stands, because changing which widgets get placed would alter plain adding.

Null needs a decision because removal comes first. If null reached the insert, it would fail only after the old field was already gone. `SetItem` therefore throws `ArgumentNullException` before it touches anything. Today null would simply sit in the list and break the next lookup by name, so no sensible caller depends on it.

Clearing the form has the same kind of mismatch. The present code clears each page's collection and counts on those removals to reach the form. A field that no page lists is never reached that way. With "total" on a page and "hidden" without any widget, "total" is removed properly, while "hidden" only disappears from the list and is never dropped by the form. After the page loop I take out whatever is left with `RemoveAt`, which runs the form-level removal for each remaining field; in the usual case nothing is left and the loop does not run.

`Replace` is the counterpart of the existing `Remove(string name)`, and like it does nothing when the name is unknown. It finds the field by name and assigns through the indexer, so there is only one set of rules. The form creates its collection with `new PdfFieldCollection(this)` and page collections are filled through `DisposeMethod`; neither the constructor nor that method changes, so loading a document does not pass through the new code.

Tests should pin the page case with different names, checking the list, the page annotations and the form. They should also cover a same-named replacement where the old field lives on a second page, the form case with one page and the refusal with two, with nothing removed on refusal. The B, A, D ordering, assigning a field to its own slot, adding the same field twice and still returning, and clearing a form that holds a field without widgets complete the set.

@@ -4,7 +4,9 @@
  * widget on that page's annotations. It then merges the field into any same-named field, or
  * registers it with the document form through ListPage. Removing through the form strips widgets
  * from every page. Removing through a page drops only that page's widgets, and removes the field
- * from the form once none remain.
+ * from the form once none remain. Assigning to an index replaces a field: the old one is removed
+ * and the new one added by these same rules. A form collection passes the new field on to the
+ * one page that lists the old field, and refuses when there is no such single page.
  */
 using System;
 using MivaFen.Core;
@@ -66,6 +68,26 @@
 
     }
 
+    /// <summary>
+    /// Hands the widgets of one field to another field of the same name. Each widget's Field is
+    /// cleared before it is added to the other field.
+    /// </summary>
+    private static void MergeWidgets(PdfField source, PdfField target) {
+        source.TestAction();
+        target.TestAction();
+
+        // A field that is already held finds itself by name. It owns its widgets, and adding them
+        // again would grow the collection this loop runs over.
+        if (object.ReferenceEquals(source, target)) {
+            return;
+        }
+
+        for (int i = 0; i < source.Widgets.Count; i++) {
+            source.Widgets[i].Field = null;
+            target.Widgets.Add(source.Widgets[i]);
+        }
+    }
+
     protected override void InsertItem(int index, PdfField newItem) {
         if (page == null) {
             throw new ArgumentException(ClientSettings.CloneDirectory(135084));
@@ -83,29 +105,17 @@
 
         bool added = false;
         // A same-named field already on this page absorbs the new widgets instead of being
-        // duplicated. Each widget's Field is cleared before it is moved to the other field.
-        if (this[newItem.Name] != null) {
-            newItem.TestAction();
-            this[newItem.Name].TestAction();
-
-        for (int i = 0; i < newItem.Widgets.Count; i++) {
-            newItem.Widgets[i].Field = null;
-            this[newItem.Name].Widgets.Add(newItem.Widgets[i]);
-        }
-        added = true;
-
+        // duplicated.
+        PdfField sameName = this[newItem.Name];
+        if (sameName != null) {
+            MergeWidgets(newItem, sameName);
+            added = true;
         }
 
         if (page.Document != null && !added) {
             PdfField existingField = page.Document.Form.Fields[newItem.Name];
             if (existingField != null) {
-                newItem.TestAction();
-                existingField.TestAction();
-
-        for (int i = 0; i < newItem.Widgets.Count; i++) {
-            newItem.Widgets[i].Field = null;
-            existingField.Widgets.Add(newItem.Widgets[i]);
-        }
+                MergeWidgets(newItem, existingField);
                 // continue with the existing field
                 newItem = existingField;
             } else {
@@ -117,6 +127,53 @@
             base.InsertItem(index, newItem);
         }
 
+    }
+
+    /// <summary>
+    /// Replaces the field at the index. The old field is removed before the new one is added, so
+    /// that a new field of the same name is not merged into the one it replaces. When another
+    /// field already has the new name, that field absorbs the widgets as it does for Add.
+    /// </summary>
+    protected override void SetItem(int index, PdfField newItem) {
+        // Checked first, as the old field is gone by the time the new one is added.
+        if (newItem == null) {
+            throw new ArgumentNullException("newItem");
+        }
+
+        int listed = this.IndexOf(newItem);
+        if (listed == index) {
+            return;
+        }
+
+        // A field that is already listed keeps its widgets where they are and only changes its
+        // position. Removing the old field shifts the slot when the new one came from before it.
+        if (listed != -1) {
+            this.RemoveItem(index);
+            this.MoveItem(newItem, listed < index ? index - 1 : index);
+            return;
+        }
+
+        if (page != null) {
+            this.RemoveItem(index);
+            this.InsertItem(index, newItem);
+            return;
+        }
+
+        // The form has no page of its own, so the new field goes where the old one was. This is
+        // settled before anything is removed.
+        PdfField current = base[index];
+        PdfFieldCollection home = FindHomePage(current);
+        if (home == null) {
+            throw new ArgumentException(ClientSettings.CloneDirectory(135084));
+        }
+
+        int slot = home.IndexOf(current);
+        this.RemoveItem(index);
+        home.DisconnectFile(current);
+
+        // Adding through the page registers the field at the end of this list.
+        home.Insert(slot, newItem);
+        this.MoveItem(newItem, index);
     }
 
     protected override void RemoveItem(int index) {
@@ -176,6 +233,12 @@
                 }
             }
 
+            // A field that no page lists, such as one without widgets, is still here. RemoveAt
+            // makes the form drop it as well.
+            while (this.Count > 0) {
+                this.RemoveAt(this.Count - 1);
+            }
+
         }
 
         base.ClearItems();
@@ -207,10 +270,44 @@
         }
     }
 
+    /// <summary>
+    /// Changes the position of a listed field without touching widgets, pages or the form. The
+    /// index is the position the field has afterwards. A field that is not listed is ignored.
+    /// </summary>
+    private void MoveItem(PdfField field, int index) {
+        int current = this.IndexOf(field);
+        if (current != -1 && current != index) {
+            base.RemoveItem(current);
+            base.InsertItem(index, field);
+        }
+    }
+
     internal void SelectTreeNode(int pos, PdfField field) {
         if (this.IndexOf(field) == -1) {
             base.InsertItem(pos, field);
         }
+    }
+
+    /// <summary>
+    /// Returns the collection of the only page that lists the field, or null when no page or more
+    /// than one page does.
+    /// </summary>
+    private PdfFieldCollection FindHomePage(PdfField field) {
+        if (form == null) {
+            return null;
+        }
+
+        PdfFieldCollection home = null;
+        for (int i = 0; i < form.SelectTreeNode.Pages.Count; i++) {
+            PdfFieldCollection pageFields = form.SelectTreeNode.Pages[i].Fields;
+            if (pageFields != null && pageFields.IndexOf(field) != -1) {
+                if (home != null) {
+                    return null;
+                }
+                home = pageFields;
+            }
+        }
+        return home;
     }
 
     internal PdfFieldWidget UncheckNode(PdfCosDictionary dictionary) {
@@ -240,6 +337,17 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the field with the given name, as assigning to its index does. Nothing happens
+    /// when there is no such field.
+    /// </summary>
+    public void Replace(string name, PdfField field) {
+        PdfField current = this[name];
+        if (current != null) {
+            this[this.IndexOf(current)] = field;
+        }
+    }
+
     public void Remove(string name) {
         PdfField field = this[name];
         if (field != null) {
